The loading overlay is created once and reused, but its background pictures are picked only when it is first built. If it first comes up for the update check and is later shown for a game load, it keeps showing the update picture. The alternative game-load picture is never loaded, so the random choice can land on an empty background. The type is also recorded after the background is chosen, so the first game-load show skips the random choice. Each show should display the pictures for its own type, and dispose should release both backgrounds.

The overlay builds two full-screen backgrounds in Start. bgs2 only receives "loading/loading3.jpg" when _type is ENTER_LOAD at that moment. bgs receives "loading/loading1.jpg" for BEGIN_LOAD and CODE_UPDATE and "loading/loading2.jpg" for any other type. After Start, nothing assigns a Url again. show() toggles which background is active, but it never changes what they point at. The picture choice is therefore frozen to whatever type the overlay was created with.

The overlay is meant to be reused. getInstance keeps one instance, and changeScene drives it through a sequence. CodeUpdateC shows it for CODE_UPDATE. changeScene(CODE_UPDATE, …) then shows BEGIN_LOAD, changeScene(BEGIN_LOAD, …) hides it, and changeScene(LOGIN, …) shows ENTER_LOAD with a starting value of 0. In that sequence Start runs with _type equal to CODE_UPDATE. bgs gets loading1 and bgs2 gets no picture at all.

A second fault makes this worse. In show(), the background block calls randomBgPic() for ENTER_LOAD, and randomBgPic returns early unless _type is ENTER_LOAD. But show() only writes `_type = type;` further down, after SetIsHideMainUI and the activation. So on that ENTER_LOAD show, _type still holds BEGIN_LOAD and randomBgPic does nothing. bgs stays active with loading1, and the game load displays the update-check picture. The next ENTER_LOAD show does reach the random choice, because _type has been updated by then. With values 0 to 5 out of 0 to 9 it activates bgs2, six times in ten, and bgs2 has never been given a picture. The player then sees an empty background.

There are two ways out. One is to rebuild the backgrounds on every show. The other is to give the overlay a single place that maps a type to pictures, and call it from both Start and show. I take the second. Rebuilding means destroying and recreating SimpleBgC objects and re-sizing them. That sizing lives at the end of Start and depends on MapConfigC.updateScreen, which is far more churn than needed. Setting Url on the existing backgrounds is what Start already does, so the helper just repeats that operation for the current type. To avoid asking a background to load the same picture again on every show, the helper remembers the last url it gave each background in two private fields. It only assigns Url when the wanted picture differs. I do not read the url back from SimpleBgC, because the file only ever assigns that property.

The mapping follows Start's existing chain exactly. bgs gets loading1 for BEGIN_LOAD and CODE_UPDATE and loading2 otherwise, and bgs2 gets loading3 for ENTER_LOAD. bgs2 is only ever given one picture, so the helper sets it the first time an ENTER_LOAD arrives and leaves it alone after that. The helper returns early while either background is null. A show() that arrives before Start therefore only records _type as before, and Start applies the pictures when it runs. That keeps the deferred path documented on Start intact.

In Start I replace the inline Url assignments with a call to the helper, placed after bgs is created. I move the `bgs2.gameObject.SetActive(false)` after that call, so bgs2 is still active when its Url is set, as it was before. The later code that activates bgs for non-ENTER_LOAD types and calls randomBgPic stays unchanged. I keep the comment about bgs2 but make it say the picture arrives once the overlay is shown for ENTER_LOAD.

In show() the assignment of _type moves to the top of the background block, before the helper and before randomBgPic. The old assignment further down goes away, so _type is written once per show. Nothing between the two positions reads _type: SetIsHideMainUI, SetActive and the isShow and currentAlpla writes do not use it. The depth and setPrgress branch below switches on the parameter type, not on _type. The early return for an already shown overlay still comes first, so an ignored show leaves _type untouched, just as before.

dispose() unloads and destroys bgs but never touches bgs2. That was already a leak whenever the overlay started as ENTER_LOAD. It becomes more likely now that a reused overlay can give bgs2 its picture later. I release bgs2 the same way, calling Unload only when a picture was actually assigned, since it may legitimately never have had one.

Take the sequence CODE_UPDATE, BEGIN_LOAD, hide, then ENTER_LOAD with value 0. Today the final show leaves bgs active with loading1, and bgs2 is inactive and empty. With the change, _type becomes ENTER_LOAD first. bgs is switched to loading2 and bgs2 gets loading3. randomBgPic then activates bgs for draws of 6 to 9 and bgs2 for 0 to 5, and each now has the right picture. In the reverse case, first built for ENTER_LOAD and later shown for BEGIN_LOAD, today bgs is activated still pointing at loading2. With the change it is pointed at loading1 before it is shown. Showing the same type twice in a row assigns nothing the second time.

A test should pin three things. After show(CODE_UPDATE) on a fresh instance, a hide, then show(ENTER_LOAD, 0), exactly one background is active and it is not pointing at the update picture. A later show(BEGIN_LOAD) activates bgs alone with the first picture. dispose still leaves no object named LoadingScreenC behind. The existing checks on clamping setPrgress to 100 and on changeScene from CODE_UPDATE must keep passing unchanged.

@@ -68,6 +68,11 @@
 	private UITexture bgLoading;
 
 	private bool hasBg;
+
+	// Picture each background was last pointed at, so a repeated show does not request it again.
+	private string bgsUrl;
+
+	private string bgs2Url;
 
 	public static Color bgColor = new Color(0f, 0f, 0f, 1f);
 
@@ -111,28 +116,14 @@
 		bgs2.loadOverFun = loadBgComplete;
 		bgs2.depth = 0;
 		bgs2.transform.localPosition = Vector3.zero;
-		// bgs2 only gets an image for ENTER_LOAD; for every other type it stays empty and hidden.
-		if (_type == ENTER_LOAD)
-		{
-			bgs2.Url = "loading/loading3.jpg";
-		}
-		bgs2.gameObject.SetActive(false);
 		bgs = UICreateC.createSimpleBgC(txtContain.gameObject, string.Empty, 0, 0, Screen.width, Screen.height, 0f);
 		bgs.loadOverFun = loadBgComplete;
 		bgs.depth = 0;
 		bgs.transform.localPosition = Vector3.zero;
-		if (_type == BEGIN_LOAD)
-		{
-			bgs.Url = "loading/loading1.jpg";
-		}
-		else if (_type == CODE_UPDATE)
-		{
-			bgs.Url = "loading/loading1.jpg";
-		}
-		else
-		{
-			bgs.Url = "loading/loading2.jpg";
-		}
+		// bgs2 only gets an image once the overlay is shown for ENTER_LOAD; until then it stays
+		// empty and hidden.
+		loadBgPics(_type);
+		bgs2.gameObject.SetActive(false);
 		// For ENTER_LOAD both backgrounds stay hidden here until randomBgPic activates one of
 		// them.
 		if (_type != ENTER_LOAD)
@@ -220,6 +211,31 @@
 	}
 
 	/// <summary>
+	/// Points the backgrounds at the pictures for type: loading1 for BEGIN_LOAD and CODE_UPDATE,
+	/// loading2 otherwise, and loading3 on bgs2 for ENTER_LOAD. A picture is requested only when it
+	/// differs from the one already set, so showing the same type again does not reload it. Does
+	/// nothing before Start has built the backgrounds.
+	/// </summary>
+	private void loadBgPics(int type)
+	{
+		if (bgs2 == null || bgs == null)
+		{
+			return;
+		}
+		string url = (type == BEGIN_LOAD || type == CODE_UPDATE) ? "loading/loading1.jpg" : "loading/loading2.jpg";
+		if (bgsUrl != url)
+		{
+			bgsUrl = url;
+			bgs.Url = url;
+		}
+		if (type == ENTER_LOAD && bgs2Url == null)
+		{
+			bgs2Url = "loading/loading3.jpg";
+			bgs2.Url = bgs2Url;
+		}
+	}
+
+	/// <summary>
 	/// A z of -200 places the overlay in front of its siblings under the anchor.
 	/// </summary>
 	public static LoadingScreenC getInstance()
@@ -274,6 +290,10 @@
 		CancelInvoke("onFrame");
 		InvokeRepeating("onFrame", 3f, 3f);
 		onFrame();
+		// _type must hold the new type before randomBgPic runs, because it reads _type rather than
+		// type. loadBgPics then brings the pictures in line with it.
+		_type = type;
+		loadBgPics(type);
 		if (type == ENTER_LOAD)
 		{
 			randomBgPic();
@@ -305,7 +325,6 @@
 		gameObject.SetActive(true);
 		isShow = true;
 		currentAlpla = 1f;
-		_type = type;
 		if (type == BEGIN_LOAD)
 		{
 			uiPanelDepth = 0;
@@ -536,6 +555,15 @@
 			Object.Destroy(bgs);
 			bgs = null;
 		}
+		if (bgs2 != null)
+		{
+			if (bgs2Url != null)
+			{
+				bgs2.Unload();
+			}
+			Object.Destroy(bgs2);
+			bgs2 = null;
+		}
 		if (bgLoading != null)
 		{
 			Object.Destroy(bgLoading);
